The save/load test only covers a box that still has its full nutrition store, and it checks nothing about that store after the load. If the stored nutrition were lost or reset on load, a drained box would come back full and feed a family that should be starving, and no test would catch it. I want a case showing that a box drained by a colonist comes back from a save still empty. Once it is placed, its morning release should starve its stored thumb the same way a drained box that never left the game does.

Today `SavedBoxKeepsItsFamilyAndTheLinkToIt` does the whole round trip inline. It builds the save path under `Mod.ConfigFolderPath`, opens the scribe, deep-looks the box and the thumb, finalizes, starts a new game with `Game.InitNewGame(30)`, and then reads both back under the same labels. The box it saves has never been fed from, so it is saved at its starting store. After the load the test checks only the link (`Assert.Same`) and the 13 champi of the morning release. Nothing asserts on `StoredNutrition` after a load. A lost or defaulted nutrition field would still let a full box release a healthy family, and the existing test would pass either way.

The morning-release test already pins what a drained box does when it never leaves the game. A colonist takes 60 from it with `TryFeed`, a thumb is stored, and at 6 that thumb is the only champi linked to the box, carrying Malnutrition 0.6. That is the behaviour I want to hold across a save. The new case reuses the same drain and the same expectation, so its release check asserts nothing the file does not already show for the unsaved case.

Copying the ten scribe lines into a second test would be awkward, and the two copies could drift apart in labels or path. I am moving the round trip into a private static helper that takes the box and a pawn by `ref`, just as `Scribe_Deep.Look` already takes them. After the call both variables hold the loaded instances. The helper keeps the same path ("save.xml"), the same root name "savegame", the same labels "box" and "thumb" and the same `Game.InitNewGame(30)`. The existing test then calls it in place of its inline block and behaves as before: its `Assert.Same` and its count of 13 stay untouched. Neither instance is placed by the helper, which matches what the existing test expects, since it calls `Place(box)` itself afterwards.

In the new case the box starts at the default and is fed from with 60f by a colonist. The stored value should then be exactly 0f, because 60f minus 60f is exact in floating point. I check that right after the load, before any ticking, together with the outside thumb's link still being the loaded box. Under the present code there is nothing to compare. With the new case, a box that loaded back at 60 fails the first assertion. A box that loaded at 0 but lost its stored pawn fails later, when `Champis.Single` finds no linked champi.

After placing the box and running `TickToHour(6)`, the only champi on the new map should be the released thumb. The outside thumb is loaded but never placed, so it is not in `Champis`. The morning test shows that an empty box adds no newborns (there is just one champi linked to the drained box), so I select the released one with `Champis.Single(p => Link(p).LinkedBox == box)` and expect a Malnutrition severity of 0.6. `TickToHour` stops on the first tick of hour 6, so no extra hunger ticks pile up after the release. The value should therefore be the one the release itself sets, as in the unsaved test.

Edge cases come from placement and time. The colonist goes to x = 9, and I put the outside thumb at 12 and the stored thumb at 7 so nothing contends for a cell, although the stub placer would cope with a clash anyway. The tick count after `Game.InitNewGame` is whatever the new game sets. The existing saved test already ticks to 6 from that same state, so the new test relies on nothing more than it does. Both tests write the same file name. xUnit runs the tests of one class one after another, so sharing the path is fine, as it already is.

What the new test pins down is that a box's stored nutrition is part of its saved state. It also pins that a loaded empty box keeps both its stored thumb and its starving release. If the mod's save code ever stops writing the nutrition field, or starts filling the box on load, this case fails while the family-and-link case still passes.

No caller outside the class is affected, since the helper is private and the public test names stay the same. The saved test's summary still describes it correctly, because it still saves, starts a new game and loads, only through the helper now.

@@ -90,6 +90,24 @@
             }
             while (GenLocalDate.HourInteger(Map) != hour || Find.TickManager.TicksGame % GenDate.TicksPerHour != 0);
         }
+    }
+
+    /// <summary>
+    /// Saves the box and the pawn to one file, starts a new game and loads both back into the same
+    /// variables, which then hold the loaded instances; neither is placed on the new map.
+    /// </summary>
+    private static void SaveAndLoad(ref Building_ChampiCardboardBox box, ref Pawn pawn)
+    {
+        string path = Path.Combine(Mod.ConfigFolderPath, "save.xml");
+        Scribe.InitSaving(path, "savegame");
+        Scribe_Deep.Look(ref box, "box");
+        Scribe_Deep.Look(ref pawn, "thumb");
+        Scribe.FinalizeSaving();
+        Game.InitNewGame(30);
+        Scribe.InitLoading(path);
+        Scribe_Deep.Look(ref box, "box");
+        Scribe_Deep.Look(ref pawn, "thumb");
+        Scribe.FinalizeLoading();
     }
 
     /// <summary>
@@ -189,20 +207,33 @@
         Pawn thumb = Spawn(ChampiPawnKindDefOf.Champi_Thumb, 9);
         Link(thumb).LinkedBox = box;
         box.TryStorePawn(Adult());
-        string path = Path.Combine(Mod.ConfigFolderPath, "save.xml");
-        Scribe.InitSaving(path, "savegame");
-        Scribe_Deep.Look(ref box, "box");
-        Scribe_Deep.Look(ref thumb, "thumb");
-        Scribe.FinalizeSaving();
-        Game.InitNewGame(30);
-        Scribe.InitLoading(path);
-        Scribe_Deep.Look(ref box, "box");
-        Scribe_Deep.Look(ref thumb, "thumb");
-        Scribe.FinalizeLoading();
+        SaveAndLoad(ref box, ref thumb);
         Assert.Same(box, Link(thumb).LinkedBox);
         Place(box);
         TickToHour(6);
         Assert.Equal(13, Champis.Length);
+    }
+
+    /// <summary>
+    /// A box drained by a colonist and holding a thumb is saved and loaded like the one above; it
+    /// must come back with nothing stored and still linked from the outside thumb, so that once
+    /// placed its morning release lets the stored thumb out with Malnutrition 0.6, as a drained box
+    /// that never left the game does.
+    /// </summary>
+    [Fact]
+    public void SavedDrainedBoxStaysEmptyAndStarvesItsFamily()
+    {
+        Building_ChampiCardboardBox box = Box();
+        Pawn thumb = Spawn(ChampiPawnKindDefOf.Champi_Thumb, 12);
+        Link(thumb).LinkedBox = box;
+        box.TryFeed(Colonist(), 60f);
+        box.TryStorePawn(Spawn(ChampiPawnKindDefOf.Champi_Thumb, 7));
+        SaveAndLoad(ref box, ref thumb);
+        Assert.Equal((0f, true), (box.StoredNutrition, Link(thumb).LinkedBox == box));
+        Place(box);
+        TickToHour(6);
+        Pawn released = Champis.Single(p => Link(p).LinkedBox == box);
+        Assert.Equal(0.6f, released.health.hediffSet.GetFirstHediffOfDef(HediffDefOf.Malnutrition).Severity);
     }
 
     /// <summary>
